FindPath lets a unit slip diagonally between two obstacle cells that touch only at a corner. Since each unit marks its own cell as an obstacle, two units standing diagonally next to each other do not block anything. A path crosses that line of units as if it were open. Routes should treat such a diagonal gap as closed and go around it instead.

When a cell is expanded, FindPath queues up to eight neighbours. The four straight ones are plain, and the four diagonal ones cost 1.414/size plus the height term. The obstacle test runs only on the cell being popped, and the destination is checked before it. A diagonal neighbour is therefore judged only by itself, never by the two cells it passes between. If (x - 1, y) and (x, y - 1) are both obstacles and (x - 1, y - 1) is free, the step from (x, y) to (x - 1, y - 1) is still queued and can be taken. A line of obstacles laid diagonally, which is what units form when they stand corner to corner, has a gap at every joint.

The fix belongs where the diagonal neighbours are produced. Each of the four diagonal inserts gets an extra condition that the two orthogonal cells it squeezes between are not both obstacles. I put that test in a small private helper so the four call sites stay readable and all use the same rule. I block the step only when both corner cells are obstacles, not when either one is. A single obstacle beside the step is not a wall, and blocking on just one would make paths along any lone occupied cell noticeably longer. Filtering at insert time is better than filtering on pop. On pop, the LastPoint chain is already fixed and the obstacle state of the corner cells would have to be worked out from the positions.

The straight moves and the cost formula stay exactly as they are. The source exception is unaffected, because it concerns the popped cell, not its corners. The rule also applies when the diagonal target is the destination. The destination may itself be an obstacle, but passing between two others to reach it is still crossing a wall. All corner cells lie inside the bounds, because each one shares a coordinate with the current cell and the other coordinate is already guarded by the existing x and y checks.

Take a flat map with obstacles at (4,5) and (5,4), source (4,4) and destination (5,5). Today the diagonal (5,5) is queued straight from the source, and the result is the one-step path [(5,5)]. With the new condition that step is never queued. The search has to go around, for example through (3,5) and (4,6). That route is allowed, because each of its diagonal steps has only one obstacle corner. If the cap of max * 20 + 1 = 21 pops runs out first, the result is null. A straight wall like the one in the existing test, with a full column of obstacles, already returns null and still does.

A test should set exactly that corner pair on a flat Terrain(16). It should assert that the returned path, if any, never has two consecutive cells that differ diagonally across both obstacles. It should also check that a lone obstacle next to a diagonal step does not stop the step.

@@ -118,14 +118,16 @@
               heap.Insert(new RoutingPoint(point.Position.X, point.Position.Y + 1, weight, destination, point));
             }
             
+            // A diagonal step is not taken when both cells it passes between are obstacles, so
+            // obstacles touching at a corner form a closed wall.
             if(x > 0)
             {
-              if(y > 0)
+              if(y > 0 && !IsCornerBlocked(x - 1, y, x, y - 1))
               {
                 weight = point.Weight + 1.414f/ size + (heightMap[x - 1, y - 1] - heightMap[x, y]) * mountainFactor;
                 heap.Insert(new RoutingPoint(point.Position.X - 1, point.Position.Y - 1, weight, destination, point));
               }
-              if(y < size - 1)
+              if(y < size - 1 && !IsCornerBlocked(x - 1, y, x, y + 1))
               {
                 weight = point.Weight + 1.414f / size + (heightMap[x - 1, y + 1] - heightMap[x, y]) * mountainFactor;
                 heap.Insert(new RoutingPoint(point.Position.X - 1, point.Position.Y + 1, weight, destination, point));
@@ -134,12 +136,12 @@
             
             if(x < size - 1)
             {
-              if(y > 0)
+              if(y > 0 && !IsCornerBlocked(x + 1, y, x, y - 1))
               {
                 weight = point.Weight + 1.414f / size + (heightMap[x + 1, y - 1] - heightMap[x, y]) * mountainFactor;
                 heap.Insert(new RoutingPoint(point.Position.X + 1, point.Position.Y - 1, weight, destination, point));
               }
-              if(y < size - 1)
+              if(y < size - 1 && !IsCornerBlocked(x + 1, y, x, y + 1))
               {
                 weight = point.Weight + 1.414f / size + (heightMap[x + 1, y + 1] - heightMap[x, y]) * mountainFactor;
                 heap.Insert(new RoutingPoint(point.Position.X + 1, point.Position.Y + 1, weight, destination, point));
@@ -153,6 +155,13 @@
       return null;
     }
 
+    // A diagonal step squeezes between the two cells it touches by corner. When both of them are
+    // obstacles, the step would cross a wall.
+    private bool IsCornerBlocked(int x1, int y1, int x2, int y2)
+    {
+      return obstacles[x1, y1] && obstacles[x2, y2];
+    }
+
     public float[,] HeightMap
     {
       get{return heightMap;}
